The number columns in the easy power-consumption grid (start position, end position, speed and HA/LA time) filter keystrokes, but they still accept any number of decimal points. A user can type "1..2" or "1.2.3", which is never a number, and hears about it later at best, when the cell is validated. Typing a decimal point should do nothing while the cell already holds one. Replacing selected text that contains the point must still work, as must digits and backspace. All four columns should behave the same way, so malformed numbers are stopped at the keyboard.

The four KeyPress handlers for start position, end position, speed and HA/LA time each carry the same nested test. A character outside '0' to '9' is dropped unless it is char 8 or '.', and nothing else is considered. The decision depends only on the character, never on what the cell already contains, so every decimal point is as welcome as the first. The comment in the start-position handler even admits it: text such as "1..2" can still be typed, and the Validating check is expected to deal with it.

Leaning on validation is weak for two reasons. It comes late: the user finishes the entry, tries to leave the cell and only then learns that a key pressed earlier was wrong. It may also not come at all for the HA/LA time column, whose handler promises only that the cell receives digits and '.' from the keyboard, which "1..2" satisfies. Whether something further on checks that column still has to be confirmed, but the filter should not depend on it.

To judge a decimal point, the filter has to look at the text being edited. The sender of these events is probably the grid's hosted text box, which is a TextBox, so its Text, SelectionStart and SelectionLength give what I need. I treat the sender as a TextBox only if it is one. For anything else the point is let through, which is what happens now, so an unexpected sender cannot turn a keystroke into an exception.

The obvious test, refusing '.' whenever Text contains one, is wrong in a common case. Typing over a selection replaces it, so a point inside the selected part is about to disappear. If a cell holding "1.5" is fully selected and the user starts typing ".5", the naive test swallows the point and leaves "5", a different number with no warning. That is worse than the present fault. So I take the selected span out of the text first and look for a point only in what remains.

With the present lines, a cell holding "1.2" with the caret at the end turns into "1.2." when '.' is pressed, and a following 3 makes it "1.2.3". With the new rule the remaining text is "1.2", it already has a point, the key is marked handled and the cell stays "1.2"; the 3 then gives "1.23". For "1.5" fully selected, the remaining text is empty, so '.' is accepted and replaces the selection under both the old lines and the new ones.

I could add the extra condition to each handler separately, but the selection detail is exactly the sort of thing that drifts when it lives in four copies. One private method that answers whether a key may be typed keeps the columns alike, and each handler shrinks to asking it and setting Handled. The handlers keep their names and signatures, because they are probably attached to the editing control by name elsewhere in the form. The early return inside the old nested block has nothing after it, so dropping it changes nothing.

Some things stay deliberately as they are. Digits and backspace pass, and letters, the minus sign and other control characters are still dropped. A lone "." can still be typed, since it is a necessary step towards ".5". Text that arrives without key presses, for instance from the text box's context menu, does not go through this filter, so validation keeps its job. The range checks that the paste and calculation code calls are not involved.

A test should drive the decision with a text box in known states: '.' refused for "1.2" with nothing selected, accepted for "12", accepted for "1.5" fully selected, and refused for "1.5" when only the 5 is selected, because the point survives that replacement. It should also pin digits and char 8 as accepted and '-' as refused. Running the same cases through all four handlers would show that none of the columns has been left behind.

@@ -166,21 +166,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Key filter shared by the numeric columns. Digits and backspace (char 8) always pass;
+        /// the decimal point passes only while the text holds no other one.
+        /// </summary>
+        private static bool CanTypeNumericKey(object sender, char keyChar)
+        {
+            if (('0' <= keyChar && keyChar <= '9') || keyChar == 8)
+            {
+                return true;
+            }
+
+            if (keyChar != '.')
+            {
+                return false;
+            }
+
+            TextBox editBox = sender as TextBox;
+            if (editBox == null)
+            {
+                return true;
+            }
+
+            // Typing replaces the selected text, so a point inside the selection does not count.
+            string remaining = editBox.Text.Remove(editBox.SelectionStart, editBox.SelectionLength);
+            return !remaining.Contains(".");
+        }
+
         //開始位置
         private void dgvtbecColPositionStart_KeyPress(object Sender, KeyPressEventArgs e)
         {
-            // Characters outside '0' to '9' are dropped unless they are backspace (char 8) or the
-            // decimal point. A minus sign or a letter never reaches the cell, but text such as
-            // "1..2" can still be typed; the Validating check deals with it.
-            if (e.KeyChar < '0' || '9' < e.KeyChar)
-            {
-                if (e.KeyChar != 8 && e.KeyChar != '.')
-                {
-                    // Setting Handled stops the character from being inserted into the editing
-                    // text box.
-                    e.Handled = true;
-                    return;
-                }
+            // A minus sign, a letter or a second decimal point is dropped here.
+            if (!CanTypeNumericKey(Sender, e.KeyChar))
+            {
+                // Setting Handled stops the character from being inserted into the editing
+                // text box.
+                e.Handled = true;
             }
         }
 
@@ -305,14 +326,10 @@
         //終了位置
         private void dgvtbecColPositionEnd_KeyPress(object Sender, KeyPressEventArgs e)
         {
-            // The same key filter as the other numeric columns: digits, backspace and '.' only.
-            if (e.KeyChar < '0' || '9' < e.KeyChar)
-            {
-                if (e.KeyChar != 8 && e.KeyChar != '.')
-                {
-                    e.Handled = true;
-                    return;
-                }
+            // The same key filter as the other numeric columns: digits, backspace and one '.' only.
+            if (!CanTypeNumericKey(Sender, e.KeyChar))
+            {
+                e.Handled = true;
             }
         }
 
@@ -398,13 +415,9 @@
         private void dgvtbecColSpeed_KeyPress(object Sender, KeyPressEventArgs e)
         {
             // The same key filter, applied to the speed column's editing control.
-            if (e.KeyChar < '0' || '9' < e.KeyChar)
-            {
-                if (e.KeyChar != 8 && e.KeyChar != '.')
-                {
-                    e.Handled = true;
-                    return;
-                }
+            if (!CanTypeNumericKey(Sender, e.KeyChar))
+            {
+                e.Handled = true;
             }
         }
 
@@ -529,15 +542,11 @@
         private void dgvtbecColAcceleration_KeyPress(object sender, KeyPressEventArgs e)
         {
             // The same digit, backspace and decimal-point filter for the HA/LA time column.
-            if (e.KeyChar < '0' || '9' < e.KeyChar)
-            {
-                if (e.KeyChar != 8 && e.KeyChar != '.')
-                {
-                    // Handled suppresses the character, so the time cell only ever receives digits
-                    // and '.' from the keyboard.
-                    e.Handled = true;
-                    return;
-                }
+            if (!CanTypeNumericKey(sender, e.KeyChar))
+            {
+                // Handled suppresses the character, so the time cell only ever receives digits
+                // and a single '.' from the keyboard.
+                e.Handled = true;
             }
         }
 
